The RDPN3 preview can only take a service response once. After the first data change, the consumer looks for the payload under the renamed root, so a fresh response delivered to the same open preview fails. If one consumer has produced two previews, a data change in the older one also redirects the newer one, which then cannot read its own first response.

Please let an open preview accept a new response as often as needed, independently of other previews from the same consumer. A document already prepared for display should pass through without gaining another docType. The first display must stay as it is.

The handler does two jobs at once: it converts a service response into the document the preview shows, and it records where the data now lives. It looks the payload up with PodaniControl.DataXPath, which starts as Envelope/Body/IkreDpnPripravPodaniRdpn3. When it finishes, it sets the same property to IkreDpnPripravData, because the envelope is gone after the reload. The property therefore serves both as the address of the incoming data and as the address of the outgoing data, and only the first event sees it in the state the lookup needs.

Take one control that receives two responses. On the first event the path is Envelope/Body/IkreDpnPripravPodaniRdpn3, the node is found, and DataXPath becomes IkreDpnPripravData. The second event brings another document whose root is Envelope. The handler now searches it for IkreDpnPripravData, SelectSingleNode returns null, and the reload that follows dereferences that null and throws a NullReferenceException. With the new lines the second response is searched under the fixed envelope path, so it is converted exactly like the first.

There is a second cause in GetPresentationControl. Every call replaces PodaniControl, yet the handler always works with whatever PodaniControl holds at that moment, not with the control that raised the event. Suppose control A is created, then control B, and A receives its response first. B still has the envelope path at that point, so A's payload is found, but the final assignment sets B.DataXPath to IkreDpnPripravData and leaves A on the envelope path. B's own first response then fails the same way as above, although B has never shown anything.

I separate the two addresses first. One constant holds the place of the payload in a response, and another holds the root of the prepared document. The conversion always reads from the first, and the control and the event argument always end up on the second. An alternative is to reset DataXPath to the envelope path after each event, but the display needs that property to point at the renamed root once the handler returns, so a reset would break the very thing the assignment is there for.

For the second cause I bind each subscription to the control it belongs to, by capturing the local control variable in the lambda. The sender argument looks like a shorter route, but whether the event passes the presentation control itself as sender would have to be checked, and a wrong cast would fail only at run time. The captured variable needs no such assumption. PodaniControl is still set on every call and still refers to the latest control, so code that reads the property after asking for a presentation gets the same object as now.

The event can also arrive with a document that has already been converted. Today, on a later event, the lookup under IkreDpnPripravData does find that document, and the handler then runs AddElement on it again, which probably leaves two docType elements with the value III. I want such a document to pass through untouched. The test is simply whether the prepared root is present: an XML document has a single root element, so a document rooted at Envelope cannot match IkreDpnPripravData, and the two cases never overlap. Both paths are still set in this case, so a control that receives prepared data on its very first event is usable too.

A document that contains neither root, for instance a response whose body carries something else, still ends in the same NullReferenceException as now. I leave that alone, because deciding what the preview should show for an unexpected body is a separate question, and silently moving the paths to a root that does not exist would only hide the problem. The paths are assigned after the conversion, so a failed response leaves the control's DataXPath as it was.

One difference deserves attention. The present lookup would honour a DataXPath that other code assigned to the control before the first event, while the new one always uses the envelope path. Nothing in this class makes such an assignment, and the consumer itself decides where its payload sits, so I consider the fixed path correct, but a quick search for outside assignments is still worthwhile.

The conversion steps stay as they are: the same text replace, the same III value and the same AddElement call. The starter calls this service through CsszFunctionID.IkreDpnPripravPodaniRdpn3, and that ID does not change. The opening comment of the file describes a handler that works only on PodaniControl, so it has to be updated to mention repeated responses and the separate controls.

Tests should pin down four sequences. One control given two envelopes should hold the second payload with one docType and with DataXPath equal to IkreDpnPripravData. A control given its own prepared document again should leave the XML unchanged. Two controls from one consumer should each accept an envelope in either order, with an event on one never altering the other's path. Finally, a single envelope on a new control should produce the same document as today.

@@ -1,9 +1,10 @@
 /*
  * Configures the third-part DPN decision submission (RDPN3) of the IkreDpnPripravPodani SOAP
  * family on CommonAllServices and adapts its data for display. GetPresentationControl stores a new
- * control and subscribes to its data changes. The handler then extracts the body payload, renames
- * it and adds a docType element, after which PodaniControl.DataXPath points at the renamed root
- * instead of the envelope path.
+ * control and subscribes to its data changes. For every service response the handler extracts the
+ * body payload, renames it and adds a docType element, after which the DataXPath of the control
+ * that raised the event points at the renamed root instead of the envelope path. One control can
+ * receive any number of responses, and data that is already prepared is left as it is.
  */
 using System;
 using System.Printing;
@@ -19,6 +20,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class IkreDpnPripravPodaniRdpn3 : CommonAllServices, ISoapConsumerClient
     {
+        /// <summary>
+        /// Cesta k datům v odpovědi služby
+        /// </summary>
+        private const string EnvelopeDataXPath = "Envelope/Body/IkreDpnPripravPodaniRdpn3";
+
+        /// <summary>
+        /// Cesta k datům připraveným pro zobrazení
+        /// </summary>
+        private const string PreparedDataXPath = "IkreDpnPripravData";
+
         public override CsszFunctionID ID => CsszFunctionID.IkreDpnPripravPodaniRdpn3;
 
         public override string ShortName => "RDPN3";
@@ -50,22 +61,44 @@
         protected override IConsumerContractPresentation GetPresentationControl()
         {
             // Preview uses RDPN3 while print uses a different control type, and every call
-            // replaces PodaniControl.
-            PodaniControl = new PodaniPresentationControl
+            // replaces PodaniControl. Controls returned earlier keep working on their own data.
+            PodaniPresentationControl control = new PodaniPresentationControl
             {
                 PreviewControl = new RDPN3(),
                 PrintControl = new NH(),
-                DataXPath = "Envelope/Body/IkreDpnPripravPodaniRdpn3"
+                DataXPath = EnvelopeDataXPath
             };
-            PodaniControl.OnModifiedData += PodaniControl_OnModifiedData;
-            return PodaniControl;
+            // The subscription is bound to this control, because PodaniControl may already refer
+            // to a newer one when the event comes.
+            control.OnModifiedData += (sender, e) => PrepareData(control, e);
+            PodaniControl = control;
+            return control;
         }
 
-        private void PodaniControl_OnModifiedData(object sender, ModifiedDataEvent e)
+        /// <summary>
+        /// Připraví data pro zobrazení v daném controlu. Lze volat opakovaně.
+        /// </summary>
+        private void PrepareData(PodaniPresentationControl control, ModifiedDataEvent e)
         {
-            // The lookup uses the control's current DataXPath, which starts as the body path set
-            // in GetPresentationControl.
-            XmlNode dataNode = e.Xml.SelectSingleNode(PodaniControl.DataXPath);
+            // A document that already has the renamed root went through the conversion before and
+            // must not get a second docType.
+            if (e.Xml.SelectSingleNode(PreparedDataXPath) == null)
+            {
+                ConvertEnvelope(e);
+            }
+            // Both paths point at the renamed root because the envelope path does not exist in
+            // the prepared document.
+            control.DataXPath = e.DataXPath = PreparedDataXPath;
+        }
+
+        /// <summary>
+        /// Převede odpověď služby na data pro zobrazení
+        /// </summary>
+        private void ConvertEnvelope(ModifiedDataEvent e)
+        {
+            // The lookup always uses the envelope path. The control's DataXPath points at the
+            // renamed root after the first response.
+            XmlNode dataNode = e.Xml.SelectSingleNode(EnvelopeDataXPath);
             // The replace acts on the whole serialized text, element names included. The root
             // IkreDpnPripravPodaniRdpn3 becomes IkreDpnPripravData, and that fragment becomes the
             // entire e.Xml document.
@@ -73,9 +106,6 @@
             // The value here is III, where the RDPN1 consumer uses I.
             string docType = "III"; //na dotaz atribut docType v hlavicce Soap zprávy v IkreDpnPripravPodani zde v Body je tag <docType>
             e.Xml = AddElement(e.Xml, "docType", docType);
-            // Both paths move to the renamed root because the envelope path no longer exists after
-            // the reload.
-            PodaniControl.DataXPath = e.DataXPath = "IkreDpnPripravData";
         }
 
         public override bool IsMine(CsszTypPodani typPodani)
